The log-in tests leave gaps around the log-in page. Only a wrong password on a registered login is tried through the page itself. Nothing shows that an unregistered address is refused there too. Nothing shows which message CheckAuth gives when both the login and the password are wrong. After password recovery, the new password is only tried through the page method, never by signing in on the page. Each test also repeats the same steps to register a fresh user. These cases should be pinned down, and the test file should stay easy to extend with further log-in cases.

These tests run against the live site and a shared database. Each one makes its own user so runs do not clash. All three tests open with the same pair of steps: build a random login from `Guid.NewGuid().ToString("N")` plus "@example.com", then pass it to `Db.AddUser` with a password. The comment explaining why the login is random sits only in the first test. I want to add more cases, and copying that pair again would spread the duplication further. So I start by pulling it into a small private static `Register(string password)` that returns the login. The comment moves onto it. The three existing tests call it with the same passwords as before: "secret", "secret" and "old". Nothing they check changes.

I considered a shared fixture that registers one user for the whole class. That would go against the reason for fresh logins, which is that tests stay independent even when one of them changes a password, as the recovery test does. A per-call helper keeps that property and only removes the repeated code.

The first gap is in how CheckAuth orders its checks. The second test tries an unknown login, "x" + login, only with the right password, "secret". It expects "Данный пользователь не зарегистрирован". It tries a wrong password only with the registered login, where it expects "Пароль не верный". The case where both are wrong is never tried. A page method that compared passwords before looking the user up could answer "Пароль не верный" there, and the suite would not notice. I add one assertion to the second test: unknown login with "wrong" as the password. For a login such as "x3f2…@example.com" that was never registered, the present lines say nothing about the result. The new lines require exactly "Данный пользователь не зарегистрирован", the same text the right-password case already gets.

The second gap is the postback path for an unknown address. The first test shows that a postback with a wrong password leaves the visitor signed out. It checks this by fetching "/Pages/Settings.aspx" and seeing it end up at "/Pages/Authorization". There is no matching check for a login that is not registered at all. I add a short test for it. It registers a user with "secret", opens the log-in page with a fresh `Visitor`, and posts back "x" + login with the right password "secret" and the "Войти" button. The password being right for the real account matters: the only thing wrong is the address, so a sign-in that matched on password alone would fail the test. The test then asserts that Settings still lands on "/Pages/Authorization". It also asserts that the log-in page itself does not redirect. The first test shows that a signed-in visitor is sent to "/Pages/Ads", so a visitor left signed out should stay on "/Pages/Authorization".

The third gap is at the end of the recovery test. After `CheckNewPassword` succeeds, the test uses a cookie-free `other` visitor to call CheckAuth with the old and the new password. That proves the stored password changed. But it never signs anyone in through the page with the new password, which is what a user actually does next. I add that step. I use a new visitor rather than `other`, because I cannot be sure CheckAuth leaves `other` signed out. If it signed `other` in, fetching "/Pages/Authorization" would redirect to Ads. The form posted back would then not be the log-in page's, and the test would fail for the wrong reason. A fresh visitor gets the log-in page, posts back the login with "new", and must land on "/Pages/Ads" with the "href=\"/Pages/Settings.aspx\"" link in the response. These are the same two signs the first test uses for a successful sign-in.

One edge case needs care. The first test signs in and out before its postback to clear where an earlier page asked to come back to. A brand-new visitor has probably never been redirected from anywhere, so Ads should be its default landing page after sign-in and it needs no such clearing. If the site kept a return target server-side per login rather than per visitor, this step would show it. That would itself be worth knowing.

For the unknown-login postback I keep the same calls the file already uses: `visitor.Get`, `visitor.PostBack` with name and value tuples, and `visitor.Http.GetAsync` followed by `RequestMessage.RequestUri.AbsolutePath`. No new imports are needed. `Guid` still comes from `System`, now used only inside the helper.

None of the existing assertions are loosened or dropped. The comment about fresh random logins moves with the code it describes, so it stays true. The comments added next to the new assertions say only what those assertions require.

In summary, the new cases pin down four things. CheckAuth checks the login before the password. A postback naming an unregistered address signs no one in, even with a password that fits another account. A signed-out visitor is not redirected away from the log-in page. A recovered password works through the ordinary log-in form and lands the visitor on Ads signed in.

@@ -9,13 +9,21 @@
     /// </summary>
     public class AuthorizationTests
     {
+        /// <summary>
+        /// Registers a user under a fresh random login and returns that login. A fresh random
+        /// login lets every test share one database without clashing with earlier runs.
+        /// </summary>
+        static string Register(string password)
+        {
+            string login = Guid.NewGuid().ToString("N") + "@example.com";
+            Db.AddUser(login, password);
+            return login;
+        }
+
         [Fact]
         public async Task LogInGoesToAdsSignedInAndTheLogInPageThenSendsToAds()
         {
-            // A fresh random login lets every test share one database without clashing with
-            // earlier runs.
-            string login = Guid.NewGuid().ToString("N") + "@example.com";
-            Db.AddUser(login, "secret");
+            string login = Register("secret");
             var visitor = new Visitor();
             await visitor.SignIn(login, "secret");
             await SettingsTests.SignOut(visitor); // clears where an earlier page asked to come back to
@@ -39,19 +47,34 @@
         [Fact]
         public async Task CheckAuthNamesAnUnknownUserAndAWrongPassword()
         {
-            string login = Guid.NewGuid().ToString("N") + "@example.com";
-            Db.AddUser(login, "secret");
+            string login = Register("secret");
             var visitor = new Visitor();
 
             Assert.Equal("Данный пользователь не зарегистрирован", (await visitor.Call("Authorization", "CheckAuth", new { loginAuth = "x" + login, passwordAuth = "secret" })).GetString());
+            // The login is checked before the password, so an unknown login is named as such
+            // even when the password is wrong too.
+            Assert.Equal("Данный пользователь не зарегистрирован", (await visitor.Call("Authorization", "CheckAuth", new { loginAuth = "x" + login, passwordAuth = "wrong" })).GetString());
             Assert.Equal("Пароль не верный", (await visitor.Call("Authorization", "CheckAuth", new { loginAuth = login, passwordAuth = "wrong" })).GetString());
+        }
+
+        [Fact]
+        public async Task LogInWithAnUnknownLoginLeavesTheVisitorSignedOut()
+        {
+            string login = Register("secret");
+            var visitor = new Visitor();
+            string page = await visitor.Get("/Pages/Authorization");
+            // The password is right for the registered login, but the postback names an address
+            // nobody registered, so Settings still redirects to the log-in page.
+            await visitor.PostBack("/Pages/Authorization", page, ("loginAuth", "x" + login), ("passwordAuth", "secret"), ("btnEnter", "Войти"));
+            Assert.Equal("/Pages/Authorization", (await visitor.Http.GetAsync("/Pages/Settings.aspx")).RequestMessage.RequestUri.AbsolutePath);
+            // A visitor who is still signed out stays on the log-in page instead of going to Ads.
+            Assert.Equal("/Pages/Authorization", (await visitor.Http.GetAsync("/Pages/Authorization")).RequestMessage.RequestUri.AbsolutePath);
         }
 
         [Fact]
         public async Task PasswordRecoveryWithTheMailedCodeReplacesThePassword()
         {
-            string login = Guid.NewGuid().ToString("N") + "@example.com";
-            Db.AddUser(login, "old");
+            string login = Register("old");
             var visitor = new Visitor();
 
             // CheckRegSecond answers true only for a registered address, and mails that address
@@ -75,6 +98,14 @@
             // A visitor with no cookies shows that the stored password itself changed.
             Assert.Equal("Пароль не верный", (await other.Call("Authorization", "CheckAuth", new { loginAuth = login, passwordAuth = "old" })).GetString());
             Assert.Equal("", (await other.Call("Authorization", "CheckAuth", new { loginAuth = login, passwordAuth = "new" })).GetString());
+
+            // The new password also works through the log-in page itself, and sends a fresh
+            // visitor to Ads signed in.
+            var fresh = new Visitor();
+            string page = await fresh.Get("/Pages/Authorization");
+            var response = await fresh.PostBack("/Pages/Authorization", page, ("loginAuth", login), ("passwordAuth", "new"), ("btnEnter", "Войти"));
+            Assert.Equal("/Pages/Ads", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("href=\"/Pages/Settings.aspx\"", await response.Content.ReadAsStringAsync());
         }
     }
 }
